PlayerData lets listeners react to health, gold, streak, elimination and profile changes, but says nothing when a player's army changes. Anything that displays units, the dominant element or the synergy has to keep asking. We want listeners told when the army changes, and separately when the dominant element or the synergy state really changes. Several changes made together should be announceable as one, so listeners don't see half-finished armies. A caller that altered units or a supplied list directly needs a way to bring the player up to date. Reset stays silent, and existing results stay the same.

The events section covers health, gold, elimination and streaks, and the profile icon setter raises its own event. The army has nothing comparable. SetArmy, AddUnit and RemoveUnit each change the list, call UpdateDominantElement and return, and ClearArmy empties the list and writes None into the cached element. A listener that wants to show the army correctly has no moment to hook, so it has to read the values again and again and compare them itself.

That gap matters because the rest of the class invites the other style. PlayerPortraitIcon already subscribes to OnEliminated on its player, and the AI controller calls AddUnit on CPU players while it builds their armies. So the army changes from code the lobby views do not control, and the views probably find out only when they next refresh for some other reason.

I want three signals rather than one. OnArmyChanged says that the contents moved, and carries no argument because the listener reads Army. OnDominantElementChanged carries the new element, and OnSynergyChanged carries the new state. The last two fire only on a real transition, since a badge or a tint should not replay its animation whenever a unit joins without altering the outcome.

Take an army holding two units of the same element A, and remove one. Today the cached element is recomputed and stays A, while HasActiveSynergy goes from true to false with nobody told. With the new lines the same call raises OnArmyChanged once, leaves OnDominantElementChanged silent because A is still dominant, and raises OnSynergyChanged with false.

To detect a transition I need something to compare against. The obvious choice is to copy the old element at the top of each mutator, but that breaks down as soon as changes are grouped, because the old value that matters is the one from before the whole group. I keep the last announced element and synergy state instead, and compare the freshly computed values with those. Both element fields start at the enum's default, so a new player begins with the two in agreement.

Grouping is the second half of the need. Suppose the army is a single unit of element A that gets swapped for one of element B, by a RemoveUnit and then an AddUnit. Announced separately, listeners hear None and then B, and see an empty army in between. Inside EditArmy the same two calls produce one OnArmyChanged and one OnDominantElementChanged carrying B.

I considered a public begin and end pair for this, but a forgotten end, or an exception between the two, would mute the player for good. A method that takes the work as an Action can close itself in a finally block. A depth counter lets one EditArmy run inside another, and only the outermost one announces. If the supplied work throws, listeners still hear about the units that did move, which is better than leaving them with a stale picture.

Only the announcement waits during a group. Each mutator still recomputes immediately, so code that reads DominantElement halfway through an EditArmy gets the value it gets today. The AI and matchmaking code both read army-derived values, and I do not want them to depend on whether some caller opened a group.

The comment in SetArmy admits another weakness: the list is stored by reference, so outside edits to it skip the dominant-element update. Copying the list would close that hole, but it would change what a caller sharing the list gets. I leave the sharing alone and add RefreshArmy, which recomputes and announces on request. It also suits a unit that is altered in place, something evolution probably does.

For no-op calls I keep the present effects and stay quiet. RemoveUnit with a unit that is not in the army still recomputes, as it does now, but does not count as a contents change. ClearArmy on an already empty army still clears the icon without raising OnArmyChanged. SetArmy always counts as a change, even for the same list, because the caller may have refilled it first. Passing null to EditArmy does nothing, in line with how AddUnit and RemoveUnit treat null.

Reset stays silent, so it needs care. If it only emptied the army, the remembered values would still describe the old one, and the first unit of the next match could go unannounced when it happens to share the previous dominant element. Reset therefore brings the remembered element and synergy into line with the empty army and drops any pending notice. It leaves the depth counter alone, so a Reset inside a group does not upset the closing step.

UpdateDominantElement currently builds its own dictionary of counts, while HasActiveSynergy gets its counts from GetElementCounts. The synergy state is simply whether the highest count reaches two, so the recompute can settle both results in one pass, and I would rather feed it from the shared count than keep two loops. That rests on GetElementCounts skipping None and filling its dictionary in army order, which has to be checked because ties go to the first element enumerated. The empty-army shortcut can then go, since no counts leaves None and a maximum of zero. The threshold becomes a constant so that the event and HasActiveSynergy cannot drift apart.

Listeners may themselves change the army. The pending flag is cleared before OnArmyChanged is invoked, and each remembered value is updated before its own event, so a nested AddUnit announces its result and the outer call then finds nothing left to report for the element or the synergy. The fields behind all this are marked NonSerialized, because they describe a conversation with live listeners and should not enter the serialized form of the player.

Tests should pin down the two examples above, a nested EditArmy that announces once, and an EditArmy whose work throws after adding a unit. They should also cover an add followed by a removal of the same unit inside one group, which raises OnArmyChanged but neither of the other two events. One more should call Reset on a player whose dominant element is A, expect silence, then add an A unit and expect both OnArmyChanged and OnDominantElementChanged. Finally, a tie between two elements should resolve to the same winner as before.

@@ -1,10 +1,11 @@
 /*
  * Tracks one lobby player's state: identity, health as lives, per-round gold, win and loss
  * streaks, elimination order, and an army of units with a cached dominant element. Mutators reject
- * or clamp bad input and raise events for health, gold, streak, elimination and profile changes so
- * listeners can react without polling. Elimination happens only inside TakeDamage when health
- * reaches zero, and fires OnEliminated once until Reset clears the flag. SetArmy, AddUnit and
- * RemoveUnit recompute the dominant element, while ClearArmy and Reset set it to None directly.
+ * or clamp bad input and raise events for health, gold, streak, elimination, profile and army
+ * changes so listeners can react without polling. Elimination happens only inside TakeDamage when
+ * health reaches zero, and fires OnEliminated once until Reset clears the flag. Army mutators
+ * recompute the dominant element and then announce what changed; EditArmy groups several of them
+ * into one announcement, while Reset empties the army without raising anything.
  * The strength helpers score units as MaxHealth plus five times AttackDamage, scaled by evolution
  * stage.
  */
@@ -59,7 +60,7 @@
         {
             get => _profileIcon;
             // Fires OnProfileChanged on every assignment, even of the same sprite; ClearArmy and
-            // Reset write the field directly and raise nothing.
+            // Reset write the field directly and do not raise it.
             set
             {
                 _profileIcon = value;
@@ -119,14 +120,29 @@
         [SerializeField] private List<PlayerUnitData> _army = new List<PlayerUnitData>();
 
         /// <summary>
-        /// Read-only view of the live list; going through AddUnit and RemoveUnit keeps
-        /// DominantElement in step with it.
+        /// Read-only view of the live list; going through the army methods keeps DominantElement
+        /// in step with it and tells listeners. After changing units or a list passed to SetArmy
+        /// from outside, call RefreshArmy.
         /// </summary>
         public IReadOnlyList<PlayerUnitData> Army => _army;
         public int ArmySize => _army.Count;
 
         [SerializeField] private ElementType _dominantElement;
         public ElementType DominantElement => _dominantElement;
+
+        // Units of one element needed for a synergy.
+        private const int SynergyUnitCount = 2;
+
+        // Synergy state as of the last recompute, the counterpart of _dominantElement.
+        [NonSerialized] private bool _synergyActive;
+
+        // What listeners were last told, so the specific events fire only on a real transition.
+        [NonSerialized] private ElementType _announcedElement;
+        [NonSerialized] private bool _announcedSynergy;
+
+        // Number of EditArmy calls in progress; announcements wait until it is back to zero.
+        [NonSerialized] private int _armyEditDepth;
+        [NonSerialized] private bool _armyChangePending;
 
         // ==================== EVENTS ====================
 
@@ -134,6 +150,16 @@
         public event Action<int> OnGoldChanged;         // current
         public event Action OnEliminated;
         public event Action<int> OnStreakChanged;       // positive = win streak, negative = loss streak
+
+        /// <summary>
+        /// Raised once per army change, or once per EditArmy call that changed something. Army and
+        /// DominantElement are already up to date when it fires.
+        /// </summary>
+        public event Action OnArmyChanged;
+
+        // Both follow OnArmyChanged and fire only when the value differs from the last one sent.
+        public event Action<ElementType> OnDominantElementChanged; // new element, None if there is none
+        public event Action<bool> OnSynergyChanged;                // true = synergy gained, false = lost
 
         // ==================== CONSTRUCTOR ====================
 
@@ -273,9 +299,10 @@
         public void SetArmy(List<PlayerUnitData> army)
         {
             // Null becomes an empty list; the given list is stored by reference, so outside edits
-            // to it skip the dominant-element update.
+            // to it skip the dominant-element update until RefreshArmy is called. Always counts as
+            // a change, even for the same list.
             _army = army ?? new List<PlayerUnitData>();
-            UpdateDominantElement();
+            CommitArmyChange(true);
         }
 
         public void AddUnit(PlayerUnitData unit)
@@ -283,54 +310,66 @@
             if (unit == null) return;
             // Duplicates are allowed, and each copy counts toward element and strength totals.
             _army.Add(unit);
-            UpdateDominantElement();
+            CommitArmyChange(true);
         }
 
         public void RemoveUnit(PlayerUnitData unit)
         {
             if (unit == null) return;
-            // Removes only the first equal entry; a unit not in the army is a no-op apart from the
-            // recompute.
-            _army.Remove(unit);
-            UpdateDominantElement();
+            // Removes only the first equal entry; a unit not in the army still causes a recompute
+            // but does not count as an army change.
+            bool removed = _army.Remove(unit);
+            CommitArmyChange(removed);
         }
 
         public void ClearArmy()
         {
+            // Clearing an empty army is not announced as an army change.
+            bool hadUnits = _army.Count > 0;
             _army.Clear();
-            _dominantElement = ElementType.None;
             // Writes the field rather than the property, so OnProfileChanged is not raised.
             _profileIcon = null;
+            CommitArmyChange(hadUnits);
+        }
+
+        /// <summary>
+        /// Runs several army changes and announces them together once the outermost call ends.
+        /// DominantElement stays current throughout; only the events wait.
+        /// </summary>
+        public void EditArmy(Action edits)
+        {
+            if (edits == null) return;
+
+            _armyEditDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Also reached when edits throws, so listeners hear of the units that did change.
+                _armyEditDepth--;
+                AnnounceArmyChange();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes and announces the army after its units, or a list passed to SetArmy, were
+        /// changed from outside.
+        /// </summary>
+        public void RefreshArmy()
+        {
+            CommitArmyChange(true);
         }
 
         private void UpdateDominantElement()
         {
-            if (_army.Count == 0)
-            {
-                _dominantElement = ElementType.None;
-                return;
-            }
-
-            // Count elements
-            var elementCounts = new Dictionary<ElementType, int>();
-
-            foreach (var unit in _army)
-            {
-                // Units with element None are not counted, so an army of only None units yields
-                // None.
-                if (unit.Element != ElementType.None)
-                {
-                    if (!elementCounts.ContainsKey(unit.Element))
-                        elementCounts[unit.Element] = 0;
-                    elementCounts[unit.Element]++;
-                }
-            }
-
-            // Find most common
+            // Find most common; units with element None are not counted, so an empty army or one
+            // of only None units yields None.
             ElementType mostCommon = ElementType.None;
             int max = 0;
 
-            foreach (var kvp in elementCounts)
+            foreach (var kvp in GetElementCounts())
             {
                 // Strict comparison means a tie goes to whichever element the dictionary
                 // enumerates first.
@@ -342,6 +381,45 @@
             }
 
             _dominantElement = mostCommon;
+            _synergyActive = max >= SynergyUnitCount;
+        }
+
+        private void CommitArmyChange(bool unitsChanged)
+        {
+            // The recompute is never deferred, so reads inside EditArmy see current values.
+            UpdateDominantElement();
+
+            if (unitsChanged)
+            {
+                _armyChangePending = true;
+            }
+
+            AnnounceArmyChange();
+        }
+
+        private void AnnounceArmyChange()
+        {
+            if (_armyEditDepth > 0) return;
+
+            // Each marker is updated before its event, so a listener that changes the army again
+            // does not cause the same news to be sent twice.
+            if (_armyChangePending)
+            {
+                _armyChangePending = false;
+                OnArmyChanged?.Invoke();
+            }
+
+            if (_dominantElement != _announcedElement)
+            {
+                _announcedElement = _dominantElement;
+                OnDominantElementChanged?.Invoke(_dominantElement);
+            }
+
+            if (_synergyActive != _announcedSynergy)
+            {
+                _announcedSynergy = _synergyActive;
+                OnSynergyChanged?.Invoke(_synergyActive);
+            }
         }
 
         /// <summary>
@@ -406,7 +484,7 @@
             var counts = GetElementCounts();
             foreach (var count in counts.Values)
             {
-                if (count >= 2) return true;
+                if (count >= SynergyUnitCount) return true;
             }
             return false;
         }
@@ -503,6 +581,12 @@
             _army.Clear();
             _dominantElement = ElementType.None;
             _profileIcon = null;
+            // Nothing is announced here, so the remembered values must match the empty army for the
+            // next change to be compared correctly.
+            _synergyActive = false;
+            _announcedElement = ElementType.None;
+            _announcedSynergy = false;
+            _armyChangePending = false;
         }
 
         // ==================== DEBUG ====================
